Getting the pool singleton and getting a key's connection group are both simple get-or-create operations, yet manual lock bookkeeping and throwaway locals make them hard to read. Simplify both so the locking is obvious at a glance, with locking behaviour and returned objects unchanged.

GetInstance takes instanceLock by hand: a lockTaken flag, Monitor.Enter inside a try, and a finally that calls Monitor.Exit only when the flag is set. That is exactly what a C# lock statement guarantees, and GetGroup already uses one on syncRoot. The manual form buries the one interesting part, the second null test, under bookkeeping that a reader has to check line by line. Both methods also copy their answer into a result local just before returning it, and GetGroup declares group outside its lock only so that the tail can reach it.

I want GetInstance to use lock on the same instanceLock object and return the instance field directly. In GetGroup, each path can return from inside the lock: the existing group when the key is present, the new one right after it is stored. Returning from within a lock still releases it, and the present code already relies on that for the existing-key path. Replacing the double check with Lazy or a static initializer would also shorten GetInstance, but it would change when and how the singleton gets built, which is more than a readability fix should touch. I also keep the ContainsKey test followed by Y and W, because a different lookup call would lean on dictionary behaviour I would have to check first.

With instance null, the static constructor's own GetInstance call passes both null tests and constructs the pool; every other call waits for that constructor, finds instance non-null and returns the same object, today and afterwards. For a new key such as "U>http://a:80", GetGroup constructs one group, stores it and returns it; a second call with that key returns what Y gives for it. Both outcomes are the same under the new lines.

Signatures stay put, and ConnectionGroup only calls the static BuildKey and NextId, so no caller needs attention. A test should pin down that concurrent GetInstance calls yield one reference. GetGroup is private, so its one-group-per-key behaviour probably has to be checked through the public methods.

@@ -58,26 +58,16 @@
             // and the test inside the lock stops two threads from both constructing one.
             if (ConnectionPool.instance == null)
             {
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(ConnectionPool.instanceLock, ref lockTaken);
+                lock (ConnectionPool.instanceLock)
+                {
                     if (ConnectionPool.instance == null)
                     {
                         ConnectionPool.instance = new ConnectionPool();
                     }
                 }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(ConnectionPool.instanceLock);
-                    }
-                }
-            }
-
-            ConnectionPool result = ConnectionPool.instance;
-            return result;
+            }
+
+            return ConnectionPool.instance;
         }
 
         /// <summary>
@@ -190,21 +180,17 @@
         /// </summary>
         private ConnectionGroup GetGroup(string key)
         {
-            ConnectionGroup group;
             lock (this.syncRoot)
             {
                 if (this.groups.ContainsKey(key))
                 {
-                    ConnectionGroup existing = this.groups.Y(key);
-                    return existing;
-                }
-
-                group = new ConnectionGroup(key, ConnectionPool.IdleTimeout, ConnectionPool.MaxConnectionsPerGroup);
+                    return this.groups.Y(key);
+                }
+
+                ConnectionGroup group = new ConnectionGroup(key, ConnectionPool.IdleTimeout, ConnectionPool.MaxConnectionsPerGroup);
                 this.groups.W(key, group);
-            }
-
-            ConnectionGroup result = group;
-            return result;
+                return group;
+            }
         }
 
         /// <summary>
